In PVP rooms, the viewer's target trailer is judged only at the moment a unit changes target. In RTS, a first target picked beyond the sight range never gets a trailer once the unit closes in, and on any unit a target that gains aggro later is passed over too. Keep judging the current target until it earns its trailer under the existing rules, then show it once. A target that was lost and is picked up again should be judged afresh. Otherwise players miss who their units are fighting. Combat and movement must not change.

The trailer step runs at the end of the AI pass. It leaves at once unless the room type is PVP or PVP_QUEST. When the target is dead it clears targettrailer_aggroSearch and leaves. Otherwise it compares targettrailer_oldtarget with the current target and returns if they are the same object. Only past that comparison do any of the rules that call SetTrailerTarget get a chance.

The trouble is the order of two things. The new target is written into targettrailer_oldtarget before a single rule is tried, so the field really means "judged once", not "shown". If every rule turns the target down on that one run, the next run sees the same reference and returns early. The refusal is final for as long as the unit keeps that target.

That would be harmless if the rules depended only on which target it is, but three of them depend on things that move. The RTS opening rule depends on distance, the aggro rule on getAggro for this unit's UID, and the third on whether targetAggroUnit is the target. All of these can change while the target stays put. The run on which a unit picks a target is probably the worst time to ask, because the unit is then often still far away and has probably not hit it yet.

A worked case in RTS: take Sight 10 and a first target at distance 20, with no aggro on either side. The limit is 18, so 20 < 18 fails, the later rules fail as well, and the target is already recorded. On a later run the distance is 15, which would pass, but the reference comparison returns first and nothing is sent. With the new lines the first run leaves targettrailer_pending set, the later run measures 15 < 18, and the trailer is sent with targettrailer_firstsearch set along with it.

A second case, outside RTS: the unit has already used its first trailer and switches to a target whose getAggro for it is 0. Today the target is recorded and ignored from then on, even when the value becomes 5 a moment later. Under the new lines the value 0 gives no cause, the target stays pending, and the run that reads 5 sends one trailer and clears the flag. Later runs return before the rules, so a value of 6 or 7 sends nothing more.

So I separate two facts the present code folds into one: which target was seen last, and whether that target is still owed a trailer. The first stays in targettrailer_oldtarget, the second goes into targettrailer_pending. A changed reference arms the flag, and a successful send disarms it. I considered simply moving the assignment of targettrailer_oldtarget to after a successful send. That would handle the waiting, but it changes what happens on a switch from A to B and back to A: with B never shown, A would still count as the old target and would not be judged again, whereas today it is. The separate flag keeps that case as it is.

Since the rules now run repeatedly, I want asking and acting kept apart. In the present body each branch sends to the viewer and three of them also set a flag, with the same SetTrailerTarget call written out five times. I turn the judging into pick_trailer_cause, which only names the rule that applies and touches no state, and the sending into show_target_trailer, which does the single call and spends whichever one-time flag belongs to the cause. The price is a small private enum, but it makes it plain that a run without a cause has no side effects.

The order of the rules stays: the first trailer, then the commander kind, then aggro held from this unit, then the aggro unit. The distance limit keeps its value of 8 and its strict comparison, only under a name. A first target that is out of range but accepted by a later rule still does not use up targettrailer_firstsearch, as today, so the next target in range can still open with it. Once such a far target has been shown by another rule, coming into range does not send it a second time, because it is no longer pending.

The aggro unit rule needs some care. targettrailer_aggroSearch limits it to once until the target is lost. If the flag is already spent, a new aggro unit target stays pending and that rule keeps refusing it, but the aggro rule can still accept it later. I keep that limit as it is; waiting must not become a way around it.

Then there is losing a target. In checkEnemyRunAway the unit sets its Target to null while targettrailer_oldtarget still points to the enemy that got away. If the unit later picks that same enemy, the comparison says nothing has changed and the trailer never comes. A fresh pursuit after giving up is a new engagement to whoever is watching, so I forget the tracked target there, and likewise in the branch for a dead target. That also covers a unit that dies and returns as the same object.

I make the forgetting explicit in the run-away step and do not rely only on the dead-target branch. GameDef.IsTargetDead probably answers true for a null target, since the present code goes on to read members of Target right after it. With the tracked target also null, the step is safe either way: the two references match, nothing is pending, and it returns before it touches the target. The remaining gap is a target that is lost and retaken between two runs; the step never sees that and treats it as one engagement, which seems right to me.

The cost is modest. While a target is pending, each full run does one distance calculation at most, in RTS before the first trailer, plus one getAggro read and a few comparisons. The viewer will get more trailer calls than before, because targets that used to be passed over now earn theirs, but never more than one per engagement. I should still check that the viewer is content with a trailer arriving some time after the target was chosen; nothing in the call, which carries only the ID, suggests otherwise.

Other code leans on these methods. BattleAIFirebat derives from this class and calls checkEnemyRunAway and process_target_trailer from its own Execute, so both keep their names, access and empty parameter lists, and that unit gains the same behaviour. BattleAIGateDestroyer replaces only FindEnemy, which I leave alone. The new helpers are private, so they add nothing for subclasses to depend on. The head comment says the trailer follows the final target, which is too loose for the new behaviour, so it needs rewording.

A test should use a viewer that records SetTrailerTarget calls. It should pin down that an RTS first target at 20 with Sight 10 sends nothing, sends once when it reaches 15, and stays silent afterwards, and that exactly 18 sends nothing. It should cover aggro rising from 0 on an unchanged target, a switch from A to B and back, and a target given up by the run-away step and picked again. It should also check that a room of another type never sends anything.

@@ -1,7 +1,8 @@
 /*
  * Default combat AI for a unit. Execute passes a chain of guards, then runs FindEnemy,
  * checkEnemyRunAway, OrderMove and process_target_trailer in that order, so movement uses the
- * target just chosen and the viewer trailer follows the final target. The constructor installs the
+ * target just chosen and the viewer trailer is judged against the final target. A target without
+ * a trailer is judged again on each full run until a rule accepts it. The constructor installs the
  * unit's attack callback: a watch tower keeps one persistent bullet that is retargeted, while
  * other units fire a normal bullet or hit directly. Returning CountState makes each full run use
  * two slots of a capped AiStateQueue pass.
@@ -16,9 +17,23 @@
 	public class BattleAINormal : BattleAIOrder
 	{
 		BattleUnit							targettrailer_oldtarget = null;	
+		bool 								targettrailer_pending = false;
 		bool 								targettrailer_firstsearch = false;
 		bool 								targettrailer_aggroSearch = false;
 		BattleBullet_WatchTower				watchtower_bullet = null;
+
+		// In RTS, the first trailer needs the target within Sight plus this margin.
+		const float							TRAILER_SIGHT_MARGIN = 8f;
+
+		// The rule that accepts the current target for a trailer. None keeps the target waiting.
+		private enum eTrailerCause
+		{
+			None,
+			First,
+			Commander,
+			Aggro,
+			AggroUnit,
+		}
 
 		public BattleAINormal( BattleUnit unit )
 		{
@@ -117,6 +132,8 @@
 					_unit.lastTargetingPosition != Vector3d.zero )
 				{
 					_unit.Target = null;
+					// The same enemy picked up again later counts as a new target for the trailer.
+					forget_target_trailer();
 					_unit.NonAttackTime = _room.ElapsedTime + 0.10000000149011612d;
 					_unit.targetPos = _unit.lastTargetingPosition;
 					_unit.RequestPathFind( _unit.lastTargetingPosition, true );
@@ -196,57 +213,105 @@
 			
 			if ( GameDef.IsTargetDead(_unit.Target))
 			{
-				targettrailer_aggroSearch = false;
+				forget_target_trailer();
 				return;
 			}
 			
 			// References are compared through object so that any overloaded == on BattleUnit is
-			// bypassed. The viewer is updated only when the target changes.
-			if ( (object)targettrailer_oldtarget == (object)_unit.Target )
+			// bypassed. A new target is owed one trailer and stays pending until a rule accepts
+			// it, because distance and aggro can change while the target stays the same.
+			if ( (object)targettrailer_oldtarget != (object)_unit.Target )
+			{
+				targettrailer_oldtarget = _unit.Target;
+				targettrailer_pending = true;
+			}
+
+			if ( ! targettrailer_pending )
 			{
 				return;
 			}
-			
-			BattleUnit target = _unit.Target;
-			targettrailer_oldtarget = target;
+
+			eTrailerCause cause = pick_trailer_cause();
+			if ( cause != eTrailerCause.None )
+			{
+				show_target_trailer( cause );
+			}
+		}
+
+		// Tells whether the current target can take the first trailer of this unit.
+		private bool can_show_first_trailer()
+		{
+			if ( targettrailer_firstsearch )
+			{
+				return false;
+			}
 
 			if( _unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.RTS )
 			{
 				var distance = NkArithmeticD.Distance2DFromVec3(_unit.Target.CenterPos, _unit.CenterPos);
-				// In RTS, the first trailer needs the target within Sight + 8. Otherwise the
-				// checks below still run, because the old target has already been recorded.
-				if ( distance < _unit.Info.Sight + 8f && ! targettrailer_firstsearch ) {
-					_unit.simViewer.SetTrailerTarget(_unit.Target.ID);
+				// A target beyond the limit is measured again on the next full run, so one that
+				// is approached later can still take the first trailer.
+				return distance < _unit.Info.Sight + TRAILER_SIGHT_MARGIN;
+			}
+			else 
+			{
+				return true;
+			}
+		}
+
+		// Names the rule that accepts the current target. It changes no state, so it can be asked
+		// again on every full run while the target is pending.
+		private eTrailerCause pick_trailer_cause()
+		{
+			if ( can_show_first_trailer() )
+			{
+				return eTrailerCause.First;
+			}
+
+			// Without the first trailer, a target is accepted in three cases: for a monkey
+			// commander, when the target holds aggro from this unit, or once for the aggro unit
+			// until the target is lost and the flag is reset.
+			if ( _unit.Kind == BaseTable.NrUnitInfo.eInitType.MONKEY_COMMANDER )
+			{
+				return eTrailerCause.Commander;
+			}
+
+			if ( _unit.Target.getAggro(_unit.UID) > 0 )
+			{
+				return eTrailerCause.Aggro;
+			}
+
+			if ( (object)_unit.targetAggroUnit == (object)_unit.Target && ! targettrailer_aggroSearch )
+			{
+				return eTrailerCause.AggroUnit;
+			}
+
+			return eTrailerCause.None;
+		}
+
+		private void show_target_trailer( eTrailerCause cause )
+		{
+			_unit.simViewer.SetTrailerTarget(_unit.Target.ID);
+			targettrailer_pending = false;
+
+			// Only these two causes are limited, so only they use up a flag.
+			switch ( cause )
+			{
+				case eTrailerCause.First:
 					targettrailer_firstsearch = true;
-					return ;
-				}
-			}
-			else 
-			{
-				if ( ! targettrailer_firstsearch ) 
-				{
-					_unit.simViewer.SetTrailerTarget(_unit.Target.ID);
-					targettrailer_firstsearch = true;
-					return ;
-				}
-			}
-
-			// Later target changes update the trailer in three cases: for a monkey commander, when
-			// the target holds aggro from this unit, or once for the aggro unit until the target
-			// dies and resets the flag.
-			if ( _unit.Kind == BaseTable.NrUnitInfo.eInitType.MONKEY_COMMANDER )
-			{
-				_unit.simViewer.SetTrailerTarget(_unit.Target.ID);
-			}
-            else if (_unit.Target.getAggro(_unit.UID) > 0)
-            {
-                _unit.simViewer.SetTrailerTarget(_unit.Target.ID);
-            }
-            else if ( (object)_unit.targetAggroUnit == (object)_unit.Target && ! targettrailer_aggroSearch )
-			{
-				_unit.simViewer.SetTrailerTarget(_unit.Target.ID);
-				targettrailer_aggroSearch = true;
-			}
+					break;
+				case eTrailerCause.AggroUnit:
+					targettrailer_aggroSearch = true;
+					break;
+			}
+		}
+
+		// Called when the target is lost. The first trailer stays used up.
+		private void forget_target_trailer()
+		{
+			targettrailer_oldtarget = null;
+			targettrailer_pending = false;
+			targettrailer_aggroSearch = false;
 		}
 		
 		protected virtual void FindEnemy()
